Every report designer that gets the AI wizard behavior hooks window loading for the rest of the process. With two such designers, each wizard window has the same AI page resources loaded and merged twice. The hook also keeps each designer alive after it is closed, and wizard windows still receive the AI pages once the AI wizard service has been removed from every designer.

A wizard window should get the AI page resources only once, and only while some live designer on its UI thread has a wizard customization service registered. Closed designers must be free to be collected.

SetupWizardWindow calls EventManager.RegisterClassHandler for the Loaded event of Window each time it runs, and it passes OnAnyWindowLoaded, which is an instance method. The delegate therefore holds the behavior source, and the source reaches its designer through Component. WPF offers no way to unregister a class handler, so each call adds one more permanent handler and pins one more designer until the process ends.

The duplicates show up in the wizard window. Take two designers A and B, each with the behavior attached. When one wizard window loads, both handlers pass the type and title check and both call AddAiWizardPageResources, so five XAML files are loaded twice and ten dictionaries land in the window's MergedDictionaries. With the new code the same window gets one merged group holding five dictionaries. A single designer whose wizard window raises Loaded twice also ends up with ten today, because nothing checks whether the window already has them; that case also comes down to five.

The third problem is lifetime. The behavior calls SetupWizardWindow and AddAiWizardCustomizationService on its source, and later RemoveAiWizardCustomizationService, probably when it detaches. Removing the service does nothing to the handler, which looks only at the window. So if A is the only designer and its service is gone, a wizard window still gets five AI dictionaries now. Afterwards it gets none.

Since the handler cannot be taken back, I make it static and register it once, guarded by a flag. It then holds no source. What it needs to know is which designers have been set up, so SetupWizardWindow records the designer in a static list of weak references. Strong references would bring the leak back whenever a window closes without its behavior being detached. I reference the designer and not the behavior source, because the designer is what owns the services registry and what has to be alive for its wizard to open.

I considered dropping a designer from the list inside RemoveAiWizardCustomizationService, but that makes the outcome depend on call order: a remove followed by a fresh add, without another SetupWizardWindow, would lose the pages, which works today. Asking the registry when the window loads avoids this. The handler goes ahead only if some recorded designer has an entry for IWizardCustomizationServiceInternal at that moment. I accept any entry of that type, not just our own instance, because AddAiWizardCustomizationService deliberately leaves an existing entry in place, and such a designer gets the page resources now. I use Any for this check, so that a registry with two such entries does not make a window's Loaded handler throw.

Threads need some care. A static list can be reached from several UI threads, so both the recording and the lookup take a lock. The registry belongs to a WPF control, and reading it from another thread may well throw, so I test CheckAccess before touching it. That also gives the right answer, since a wizard shown by a designer runs on that designer's thread. The lock covers only a short scan; loading the XAML happens outside it.

To recognise a window that is already set up, I put the five dictionaries in a small private ResourceDictionary subclass and merge that one object. The handler looks for an instance of it in the window's MergedDictionaries before loading anything. This keeps the mark on the window itself, so no separate table of windows is needed and nothing has to be cleaned up. The dictionaries keep their relative order inside the group, so lookup among them resolves as before. AddAiWizardPageResources becomes static because the static handler calls it.

Setting up the same designer again must not grow the list, so SetupWizardWindow first drops dead references and any earlier reference to this designer, then adds one. One limit remains: a wizard opened by a designer without the behavior still gets the resources if another designer on the same thread has the service. That happens today as well, and tying a window to its designer would need knowledge of how the wizard is owned, which I would rather not assume here. The opening comment describes the hook, so it has to mention the recorded designers and the service condition.

Tests should pin down that two set-up designers give a wizard window exactly one group of five dictionaries, and that raising Loaded again adds nothing. They should also check that removing the only service leaves a later wizard window without the group, that adding it back restores it without another SetupWizardWindow call, and that a designer released by its owner can be collected. A window with a different title must stay untouched throughout.

@@ -4,8 +4,9 @@
  * dictionaries for the AI wizard pages are merged into the wizard window when it loads.
  * AddAiWizardCustomizationService adds the service only if no entry for
  * IWizardCustomizationServiceInternal exists. RemoveAiWizardCustomizationService removes whichever
- * entry is registered for that interface. SetupWizardWindow hooks the Loaded event of every
- * Window, and the handler picks out the wizard by its type and localized title.
+ * entry is registered for that interface. SetupWizardWindow records the designer and hooks the
+ * Loaded event of every Window once per process. The handler picks out the wizard by its type and
+ * localized title, and acts only while a recorded designer has a wizard customization service.
  */
 using DevExpress.AIIntegration.Reporting;
 using DevExpress.AIIntegration.Reporting.Common.Native;
@@ -23,6 +24,14 @@
 
 namespace DevExpress.AIIntegration.Wpf.Reporting.Internal {
     public class ReportPromptToReportBehaviorSource : ReportDesignerBehaviorSource {
+        // Groups the AI page dictionaries of one wizard window and marks that window as set up.
+        class AiWizardPageResources : ResourceDictionary { }
+
+        static readonly object designersLock = new object();
+        // The window handler is never unregistered, so the designers it checks are held weakly.
+        static readonly List<System.WeakReference<ReportDesigner>> designers = new List<System.WeakReference<ReportDesigner>>();
+        static bool isWindowHandlerRegistered;
+
         internal ReportDesigner ReportDesigner => Component;
 
         public ReportPromptToReportBehaviorSource(ReportDesigner component) : base(component) { }
@@ -41,7 +50,7 @@
             EntryBase customizationService = GetAiWizardCustomizationService();
             ReportDesigner.ServicesRegistry.Remove(customizationService);
         }
-        void AddAiWizardPageResources(ThemedWindow wizardWindow) {
+        static void AddAiWizardPageResources(ThemedWindow wizardWindow) {
             // Each relative pack URI has the form /AssemblyName;component/UI/View.xaml, so the
             // page views must be compiled as resources of this executing assembly under its UI
             // folder.
@@ -59,25 +68,47 @@
             ResourceDictionary enterReportPromptPageResourcesNoData = (ResourceDictionary)Application.LoadComponent(enterReportPromptPageNoData);
             ResourceDictionary enterReportPromptPageResourcesDataBound = (ResourceDictionary)Application.LoadComponent(enterReportPromptPageDataBound);
             ResourceDictionary reportGenerationPageResources = (ResourceDictionary)Application.LoadComponent(reportGenerationPage);
-            // The dictionaries are merged into the window's own resources, so each wizard window
-            // that loads gets its own copies of the page resources.
-            wizardWindow?.Resources.MergedDictionaries.Add(chooseReportTypePageResources);
-            wizardWindow?.Resources.MergedDictionaries.Add(chooseDataSourceOptionPageResources);
-            wizardWindow?.Resources.MergedDictionaries.Add(enterReportPromptPageResourcesNoData);
-            wizardWindow?.Resources.MergedDictionaries.Add(enterReportPromptPageResourcesDataBound);
-            wizardWindow?.Resources.MergedDictionaries.Add(reportGenerationPageResources);
+            // The dictionaries are grouped and merged into the window's own resources, so each
+            // wizard window gets its own copies, and the group shows that the window has them.
+            var pageResources = new AiWizardPageResources();
+            pageResources.MergedDictionaries.Add(chooseReportTypePageResources);
+            pageResources.MergedDictionaries.Add(chooseDataSourceOptionPageResources);
+            pageResources.MergedDictionaries.Add(enterReportPromptPageResourcesNoData);
+            pageResources.MergedDictionaries.Add(enterReportPromptPageResourcesDataBound);
+            pageResources.MergedDictionaries.Add(reportGenerationPageResources);
+            wizardWindow?.Resources.MergedDictionaries.Add(pageResources);
         }
         internal void SetupWizardWindow() {
-            // A class handler runs for the Loaded event of every Window instance raised after
-            // registration, which reaches the wizard window without holding a reference to it.
-            EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnAnyWindowLoaded));
+            lock(designersLock) {
+                designers.RemoveAll(x => !x.TryGetTarget(out var designer) || designer == ReportDesigner);
+                designers.Add(new System.WeakReference<ReportDesigner>(ReportDesigner));
+                if(isWindowHandlerRegistered)
+                    return;
+                // A class handler runs for the Loaded event of every Window instance raised after
+                // registration, which reaches the wizard window without holding a reference to it.
+                // It cannot be unregistered, so a single static handler serves all designers.
+                EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnAnyWindowLoaded));
+                isWindowHandlerRegistered = true;
+            }
         }
-        void OnAnyWindowLoaded(object sender, RoutedEventArgs e) {
+        static bool HasDesignerWithWizardCustomization() {
+            lock(designersLock) {
+                // A designer of another UI thread does not own the loaded window, and its registry
+                // must not be read from this thread.
+                return designers.Any(x => x.TryGetTarget(out var designer) && designer.CheckAccess()
+                    && designer.ServicesRegistry.Any(entry => entry.ServiceType == typeof(IWizardCustomizationServiceInternal)));
+            }
+        }
+        static void OnAnyWindowLoaded(object sender, RoutedEventArgs e) {
             var wnd = sender as ThemedWindow;
             // Only a ThemedWindow whose title equals the localized wizard title gets the AI page
             // resources; every other window is skipped.
             if(wnd == null || wnd.Title != ReportDesignerLocalizer.GetString(ReportDesignerStringId.StringWizardTitle))
                 return;
+            // Loaded can be raised more than once for a window, so a window that already has the
+            // page resources is skipped.
+            if(wnd.Resources.MergedDictionaries.OfType<AiWizardPageResources>().Any() || !HasDesignerWithWizardCustomization())
+                return;
             AddAiWizardPageResources(wnd);
         }
     }
